The two drag tests for the volume view control accept wrong window and level values: the opacity points they read also fit ramps with other ends. They should fail whenever either end of the ramp is off, so that a faulty drag cannot pass unnoticed.

The colour drag test expects a ramp from -20 to 1030 and reads the opacity at two points: 505, the middle, and -20, the lower end. The second reading is weaker than it looks. Opacity is 0 at the lower end, but it is also 0 anywhere below a ramp that starts higher, so the reading only proves that the ramp does not start below -20. That leaves the middle as the one point that really measures something, and one point cannot fix two ends. The test with colour off has the same gap in plainer form: it reads only 0.5 at 500 and concludes that window and level are untouched.

Some values show it. Suppose a drag wrongly leaves the level at 0 and widens the window by 10, giving a ramp from 0 to 1010. Today 505 gives 0.5 and -20 gives 0, so the test passes although both numbers are wrong. Read at 242.5, a quarter of the way along the expected ramp, that faulty ramp gives about 0.240 instead of 0.25. With colour off, a ramp stretched to run from -25 to 1025 still gives 0.5 at 500, but at 250 it gives about 0.262.

I want both tests to read the quarter, the middle and the three-quarter point of the ramp they expect. Two distinct points inside a straight ramp determine both of its ends, and the third keeps the middle reading that exists now. Reading exactly at the ends is the obvious alternative, but values there flatten out to 0 and 1 and hide an end that has moved inwards. Since the two tests need the same three readings with different ends, a small shared helper taking the low and high scalar suits them better than repeated assertions.

The reading at -20 stays, because it still rejects a ramp that starts too low. The tolerance of 9 decimals stays too; the faulty ramps above miss by about 0.01, far outside it. The camera check in the colour-off test is a separate matter and needs no change. The comment there speaks only of 0.5 at 500, so it has to describe the whole ramp from 0 to 1000 instead.

@@ -125,9 +125,21 @@
             ViewHost.Drag(view.GetInteractor(), new[] { 100, 100 }, new[] { 150, 80 });
 
             // Window 1000 + 50, level 0 - 20: the ramp runs from -20 to 1030.
-            Assert.Equal(0.5, view.GetVolumeProperty().GetScalarOpacity().GetValue(505), 9);
+            AssertRamp(view, -20, 1030);
             // -20 is the new lower end of the ramp, where opacity is 0.
             Assert.Equal(0.0, view.GetVolumeProperty().GetScalarOpacity().GetValue(-20), 9);
+        }
+
+        /// <summary>Checks that the opacity runs straight from 0 at low to 1 at high.</summary>
+        private static void AssertRamp(DisplayView3D view, double low, double high)
+        {
+            // The middle alone also fits wider and narrower ramps, and the opacity is flat beyond
+            // the ends, so the quarter points inside the ramp are read as well.
+            vtkPiecewiseFunction opacity = view.GetVolumeProperty().GetScalarOpacity();
+            double quarter = (high - low) / 4;
+            Assert.Equal(0.25, opacity.GetValue(low + quarter), 9);
+            Assert.Equal(0.5, opacity.GetValue(low + 2 * quarter), 9);
+            Assert.Equal(0.75, opacity.GetValue(high - quarter), 9);
         }
 
         [Fact]
@@ -139,9 +151,9 @@
 
             ViewHost.Drag(view.GetInteractor(), new[] { 100, 100 }, new[] { 150, 80 });
 
-            // Without ColorOn the drag turns the camera, and the ramp still gives 0.5 at 500, as
-            // before the drag.
-            Assert.Equal(0.5, view.GetVolumeProperty().GetScalarOpacity().GetValue(500), 9);
+            // Without ColorOn the drag turns the camera, and the ramp still runs from 0 to 1000,
+            // as before the drag.
+            AssertRamp(view, 0, 1000);
             Assert.NotEqual(direction, view.GetRenderer().GetActiveCamera().GetDirectionOfProjection());
         }
     }
